The missile repeats the same bookkeeping in several places. Lining it up with its launcher is spelled out separately when it is prepared for launch, when it is fired and when it is disabled. Hiding it, cutting its exhaust and freezing its body is written out both when it explodes and when it is disabled. Any tweak to either step has to be made in every copy, and a missed one would leave the missile in an inconsistent state. Please have each step described once, with no change to gameplay. The comment on disabling also wrongly says the missile is detached; please correct it.

Two small routines are written out by hand more than once. The first is the launcher pose: DelayLaunch and DisableMissile both set xForm.parent to parentXForm and then copy its position and rotation, while the launch code copies the same position and rotation after setting the parent to null. The second is the shutdown: the explosion code and DisableMissile both disable myMesh, deactivate exhaust and make rBody kinematic. None of the copies disagree today, so this is not a visible bug, but nothing keeps them in agreement. If the missile ever needs an offset from its launcher, three places have to learn about it.

The pose copies are not all identical, and that decides the shape of the solution. Two of them parent the missile first, but the launch copy must leave it free, because it is about to receive a velocity along xForm.forward. So I want two layers: AlignWithLauncher, which only copies position and rotation, and AttachToLauncher, which parents the missile and then aligns it. DelayLaunch and DisableMissile use the second, and the launch code uses the first. A single method with a boolean for parenting would also work, but the call sites would read worse and the flag would only hide the distinction that matters.

For the shutdown, the tempting shortcut is to have the explosion call DisableMissile, since that already contains the three statements. That would be wrong. DisableMissile also moves the missile back to the launcher, and the explosion computes fxPosition from xForm.position shortly after the shutdown. The blast would then be worked out from the launcher instead of the point of impact. I therefore pull out just the three statements as StopMissile, which touches neither the parent nor the pose, and let both callers use it.

Concrete values make this clear. Say parentXForm is at (2, 1, 5) facing along positive X, and the missile explodes at (40, 0, 5) facing the same way. The present lines switch off the mesh and exhaust, make the body kinematic, and give an initial fxPosition of (39, 0, 5), one unit behind the missile. With StopMissile the transform is still untouched at that point, so the result is again (39, 0, 5). Going through DisableMissile would have given (1, 1, 5), right beside the launcher.

Taking the same launcher and a missile that is disabled instead, the present code parents it, puts it at (2, 1, 5) with the launcher's rotation, then hides it, cuts the exhaust and freezes the body. The new DisableMissile calls AttachToLauncher and then StopMissile, which performs those same six assignments and calls in the same order. For a launch, the parent is still cleared and localScale still set to one before the pose is copied, and the velocity is still computed after the rotation is in place, so a missile fired from there still leaves along positive X.

Order is the main thing I need to preserve. Parenting comes before the world position and rotation are written, so the missile ends exactly on the launcher rather than keeping its old world pose under a new parent. In the explosion, launched and exploded are set before the shutdown, and the sound plays after it; I leave both where they are. The helpers are plain synchronous methods, so they add no yield and no delay to the launch sequence.

The summary on DisableMissile says it detaches the missile, while the body assigns parentXForm as its parent. Once that body calls a method named AttachToLauncher, the contradiction would be glaring, so the summary should say that the missile returns to its launcher. Nothing public moves: MissileLauncher instantiates the prefab and assigns parentXForm, and that field keeps its name, type and meaning. The new methods are all private.

A test should pin down the difference between the three situations. After a disable, the missile is a child of parentXForm with a matching pose, a hidden mesh, an inactive exhaust and a kinematic body. At launch it has the launcher's pose but no parent. Immediately after an explosion it is hidden and kinematic but still at the place where it blew up. That last check is the most valuable, because it guards against someone later merging the explosion with DisableMissile.

@@ -69,9 +69,7 @@
     /// </summary>
     private void DelayLaunch()
     {
-        xForm.parent = parentXForm;
-        xForm.position = parentXForm.position;
-        xForm.rotation = parentXForm.rotation;
+        AttachToLauncher();
         myMesh.enabled = true;
         myTrail.time = 0f;
         StartCoroutine(CollectedLaunch());
@@ -116,8 +114,7 @@
         }
         xForm.parent = null;
         xForm.localScale = Vector3.one;
-        xForm.position = parentXForm.position;
-        xForm.rotation = parentXForm.rotation;
+        AlignWithLauncher();
 
         rBody.velocity = xForm.forward * startVelocity;
         exploded = false;
@@ -178,9 +175,7 @@
     {
         launched = false;
         exploded = true;
-        myMesh.enabled = false;
-        exhaust.SetActive(false);
-        rBody.isKinematic = true;
+        StopMissile();
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.DistantExplosion);
         Vector3 fxPosition = xForm.position - xForm.forward;
 
@@ -251,13 +246,37 @@
     }
 
     /// <summary>
-    /// Detach missile and disable its functioning components
+    /// Return missile to its launcher and disable its functioning components
     /// </summary>
     private void DisableMissile()
     {
+        AttachToLauncher();
+        StopMissile();
+    }
+
+    /// <summary>
+    /// Parent missile to its launcher and line it up with it
+    /// </summary>
+    private void AttachToLauncher()
+    {
         xForm.parent = parentXForm;
+        AlignWithLauncher();
+    }
+
+    /// <summary>
+    /// Copy the launcher's position and rotation without changing the parent
+    /// </summary>
+    private void AlignWithLauncher()
+    {
         xForm.position = parentXForm.position;
         xForm.rotation = parentXForm.rotation;
+    }
+
+    /// <summary>
+    /// Hide missile, turn off its exhaust and freeze its body where it is
+    /// </summary>
+    private void StopMissile()
+    {
         myMesh.enabled = false;
         exhaust.SetActive(false);
         rBody.isKinematic = true;
